A user's current position goes stale. Adding an open CargoUsuario makes it the user's Cargo, but ending or deleting that position leaves Usuario.Cargo where it was, and asynchronous saves skip the position and registration handling altogether.

After any save, synchronous or asynchronous, that changes or deletes a position, its user's Cargo should be a position with no end date, or empty if none is left. That includes users whose Cargo was already missing or ended. A Cargo that is still open stays, and newly added open positions still win. Otherwise screens and reports present ended positions as current.

Usuario.Cargo is a derived value: it should be the one of the user's positions that has no DataFim. The present code derives it at a single moment, when an entry is a CargoUsuario in state Added with a null DataFim. Then it finds the user and assigns the row. Nothing else in the save touches Cargo, and the comment above that condition says as much: editing an existing row leaves it as it was.

That covers the start of a position but not its end. Take user 7, whose Cargo is position A, open. Someone sets A.DataFim to 31 May and saves. The entry is Modified, so the condition on Added is false and user 7 still points at A, a position that is over. If user 7 also holds an open position B, it is ignored just the same.

Deletion is a second hole. The loop only visits entries that are Added or Modified, so a removed CargoUsuario never reaches the body at all. What happens to the user's Cargo is then left to whatever Entity Framework and the database make of the dangling reference, and no other open position steps in.

The third hole is the entry point. Both rules, the position one and the login lookup for UsuarioEvento, live inside the override of SaveChanges. In EF6 the asynchronous save does not go through the synchronous one, so a caller that awaits SaveChangesAsync gets neither the current position nor the linked user. The callers I know of use SaveChanges, but the context offers the other method publicly and it quietly behaves differently.

I move the work into a private method, SincronizarNavegacoes, and let both saves call it before handing over to the base class. Overriding only the overload that takes a CancellationToken is enough, because the parameterless one delegates to it. The lookups inside stay synchronous. A second, awaited version of the same rules would be a copy that has to be kept equal by hand, and for a few lookups on an already open connection I prefer one set of rules.

For positions I considered extending the existing condition, say by reacting to Modified rows that have a DataFim. That goes wrong on ordering: if A is closed and B is added in the same save, the outcome would depend on which entry the loop meets first. So I keep the loop as it is for additions and run a separate step, ReavaliarCargosAtuais, once it has finished. By then a newly added open position is already the user's Cargo, the step sees an open row and leaves it alone.

The step works per user rather than per row. It collects the distinct UsuarioId values of changed and deleted positions, and for each user asks whether the current Cargo is present, open and not being deleted. Only if the answer is no does it choose again. This avoids comparing original and current values of DataFim, which would be unreliable for a row attached and marked Modified as a whole, since its original values are then the same as its current ones.

One consequence is deliberate: editing any position of a user whose Cargo is empty or already ended also repairs that user. It covers a reopened position as well. If A had ended, Cargo is empty and A.DataFim goes back to null, A is the open row that gets chosen. If another open position is already current, reopening A does not displace it.

Choosing the replacement needs care, because the database does not know about the pending changes yet. In the example, a query for open rows of user 7 still returns A, whose end date has not been written. Entity Framework hands back the tracked instance with its in-memory values, though, so I load the open rows into the context and then choose from CargoUsuario.Local. There A carries its 31 May date and is rejected, and a deleted row does not appear in Local at all. With B open, user 7 ends up on B; without B, Cargo becomes null.

Reading the current value has its own trap. A user fetched by Find may not have Cargo loaded, and taking that as empty would replace a perfectly good position. So I load the reference, but only when it holds nothing, has not been loaded and the user is not itself new, since a reference of an Added entity cannot be loaded. If the first loop has just set a new position, the reference is not empty and is not read again over it. I also write through the reference entry, not the plain property, because that clears the stored key even when the property in memory already reads null.

A user that is being deleted together with its positions is skipped, as there is nothing left to keep current. A user that Find does not return is skipped in this step too. The addition rule keeps its present behaviour for a missing user, which is to throw on the assignment, because a new position without its user is a genuine mistake.

Some limits remain. If a user has several open positions besides the closed one, any of them may be chosen, because nothing I can rely on here ranks them; the two-additions case keeps its rule that the last one visited wins. Moving a position to a different UsuarioId reconsiders only the user it now belongs to. And clearing Cargo assumes the relationship is optional on Usuario, which is probably so, but I want to check it on the entity.

The cost is modest. A save without changed or deleted positions does one more pass over the tracked positions and no extra query. When there are some, each affected user may need a lookup and a load of the reference, and the query for open rows runs only if the current position no longer holds. Registrations are handled exactly as before in a synchronous save.

Tests should pin down the following: closing A with B open gives B; closing A alone gives null; closing A and adding an open C in one save gives C whichever is tracked first; deleting A gives B or null; and editing an open position that is not current leaves Cargo alone. The closing case and a new UsuarioEvento should also go through SaveChangesAsync, with and without a token. Each check is best made from a fresh context, so that it reads what was stored and not what the first context still holds in memory.

@@ -1,13 +1,17 @@
 /*
  * EF6 context over the whole schema, with one DbSet per table, two read-only query views and
  * explicit one-to-one mappings. Creating it opens the database connection at once, and each table
- * name matches its class name exactly. Before EF writes on each save, newly added open
- * CargoUsuario rows become their user's current Cargo. In the same pass, every added or modified
- * UsuarioEvento gets its Usuario looked up by login.
+ * name matches its class name exactly. Before EF writes on each save, synchronous or not, newly
+ * added open CargoUsuario rows become their user's current Cargo, and every added or modified
+ * UsuarioEvento gets its Usuario looked up by login. After that, users whose positions were
+ * changed or deleted get another open position as Cargo, or none, if the current one no longer
+ * holds.
  */
 using System.Data.Entity;
 using System.Linq;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Threading;
+using System.Threading.Tasks;
 using Data.Entities;
 using Data.Entities.AcaoSocial;
 using Data.Entities.Anuidade;
@@ -165,6 +169,15 @@
         }
 
         /// <summary>
+        /// Positions with no end date, as the database has them. Rows closed in memory but not yet
+        /// saved still match here, so check the loaded entities again before relying on them.
+        /// </summary>
+        private IQueryable<CargoUsuario> CargosAbertos
+        {
+            get { return Set<CargoUsuario>().Where(c => c.DataFim == null); }
+        }
+
+        /// <summary>
         /// EF builds the model once per context type and reuses it, so changes here take effect
         /// only on a new build.
         /// </summary>
@@ -181,27 +194,56 @@
             // column of the Recebivel table.
             modelBuilder.Entity<Recebivel>().HasRequired(r => r.Pagamento).WithOptional(p => p.Recebivel).Map(m => m.MapKey("PagamentoId"));
             // CargoUsuario has no navigation back to the user, so the foreign key UsuarioId is
-            // named here. A CargoUsuario cannot exist without its user.
+            // named here. A CargoUsuario cannot exist without its user. Nothing in this mapping
+            // ties Usuario.Cargo, the current position, to this collection; the saves below keep
+            // the two in step.
             modelBuilder.Entity<Usuario>().HasMany(u => u.Cargos).WithRequired().HasForeignKey(c => c.UsuarioId);
+        }
+
+        /// <summary>
+        /// Brings Usuario.Cargo and UsuarioEvento.Usuario in line with the tracked changes, then
+        /// writes everything in one save.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            SincronizarNavegacoes();
+            // Runs after the navigations are set, so EF writes the relationships they imply in
+            // this same save.
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Same rules for callers that await the save. The overload without a token delegates to
+        /// this one, so both are covered. Only the write itself is asynchronous: the lookups that
+        /// set the navigations run before the first await.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // A save cancelled before it starts leaves the navigations untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+            SincronizarNavegacoes();
+            return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
 
         // One value under two names, as the code writes only one of them: Usuario.Cargo is the user's position of
         // Usuario.Cargos with no end (UpdateCargoUsuario adds CargoUsuario rows), UsuarioEvento.Usuario the user whose
         // Login the registration holds (the registrations set LoginUsuario).
-        public override int SaveChanges()
+        private void SincronizarNavegacoes()
         {
             // ToList takes a snapshot, because the loop sets navigations and runs queries that
             // would change the tracker while it is being enumerated. Only entries that are Added
             // or Modified at this point are visited.
             foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Added || e.State == EntityState.Modified).ToList())
             {
-                // Only a newly added position with no DataFim counts as current. Editing an
-                // existing row, or adding one with an end date, leaves Usuario.Cargo as it was.
+                // Only a newly added position with no DataFim takes over as current here. Adding
+                // one with an end date leaves Usuario.Cargo as it was. Changed and deleted
+                // positions are handled after this loop, by ReavaliarCargosAtuais.
                 // Find checks tracked entities first, then the database, and a missing user makes
                 // the assignment throw, so the user must exist or be tracked. Example: adding a
                 // CargoUsuario with UsuarioId 7 and a null DataFim sets user 7's Cargo to it. If
                 // two such rows for one user are added in the same save, the last one visited
-                // wins.
+                // wins. The position set here is open, so ReavaliarCargosAtuais keeps it even when
+                // the previous one is closed or deleted in this same save.
                 if (entry.Entity is CargoUsuario cargo && entry.State == EntityState.Added && cargo.DataFim == null)
                     Usuario.Find(cargo.UsuarioId).Cargo = cargo;
                 // Runs for every added or modified registration, so its Usuario tracks the current
@@ -213,9 +255,52 @@
                 if (entry.Entity is UsuarioEvento usuarioEvento)
                     usuarioEvento.Usuario = Usuario.Local.FirstOrDefault(u => u.Login == usuarioEvento.LoginUsuario) ?? Usuario.FirstOrDefault(u => u.Login == usuarioEvento.LoginUsuario);
             }
-            // Runs after the navigations are set, so EF writes the relationships they imply in
-            // this same save.
-            return base.SaveChanges();
+            // Has to come last: a position added in this save must already be its user's Cargo, or
+            // an older open one could be chosen in its place.
+            ReavaliarCargosAtuais();
+        }
+
+        // Looks again at the current position of every user who has a changed or deleted
+        // CargoUsuario. A Cargo that is still open stays. One that is missing, ended or being
+        // deleted gives way to another open position of the user, or to null when there is none.
+        // Example: closing the only open position of user 7 leaves user 7 with no Cargo.
+        private void ReavaliarCargosAtuais()
+        {
+            // Each user is looked at once, however many positions changed. ToList is needed for
+            // the same reason as above: the loop loads entities into the tracker.
+            var usuarioIds = ChangeTracker.Entries<CargoUsuario>()
+                .Where(e => e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .Select(e => e.Entity.UsuarioId)
+                .Distinct()
+                .ToList();
+
+            foreach (var usuarioId in usuarioIds)
+            {
+                var usuario = Usuario.Find(usuarioId);
+                // A user deleted along with the positions has no current one to keep.
+                if (usuario == null || Entry(usuario).State == EntityState.Deleted)
+                    continue;
+
+                // An unloaded reference also reads as null, so it is loaded before null is taken
+                // to mean no position. A value that is already there, perhaps set by the loop
+                // over the added rows, is not read again. EF cannot load references of a user
+                // that is itself still Added.
+                var referencia = Entry(usuario).Reference(u => u.Cargo);
+                if (referencia.CurrentValue == null && !referencia.IsLoaded && Entry(usuario).State != EntityState.Added)
+                    referencia.Load();
+
+                var atual = referencia.CurrentValue;
+                if (atual != null && atual.DataFim == null && Entry(atual).State != EntityState.Deleted)
+                    continue;
+
+                // The database still shows the position being closed as open. Loading keeps the
+                // in-memory values of tracked rows, and Local leaves out deleted ones, so the
+                // choice is made on Local and not on the query result.
+                CargosAbertos.Where(c => c.UsuarioId == usuarioId).Load();
+                // Set through the reference entry, which clears the stored key even when the
+                // property already reads as null.
+                referencia.CurrentValue = CargoUsuario.Local.FirstOrDefault(c => c.UsuarioId == usuarioId && c.DataFim == null);
+            }
         }
     }
 }
